Send Report puts the complete details into a single mail link, however long they are. A deep stack trace costs needless escaping and can yield a link the mail handler refuses. Keep the work and link length bounded, with reports that already fit unchanged.

The click handler passes all of `detailsTextBox.Text` through `Uri.EscapeDataString` and hands the result to `Process.Start` as one `mailto:` string. Nothing limits it, so both the escaping and the link grow with the details, and line breaks, spaces and most punctuation swell to three characters or more each. Windows and many mail clients cope only with links of roughly two thousand characters. Beyond that the launch may fail or the body may be cut, and on .NET Framework the escape call itself rejects very long input. Since this dialog exists to report an error, raising another one from its report button is the worst outcome.

I cap the whole link at 2000 characters and escape the details from the start until the next character no longer fits. Escaping everything and then taking a substring would be shorter, but it still does the full work and can leave a broken sequence such as `%0` at the end. Cutting the raw text to a fixed length first doesn't bound the link either, because the expansion depends on the content. Keeping the beginning is probably right, as I expect the source and versions to lead and the exception text to follow.

With details of `a`, CR, LF, `b`, the body is `a%0D%0Ab` today and stays so. With 5000 letters `x`, the body today is 5000 characters; afterwards it is 2000 less the length of the address and subject part. If four characters of room remain before a CR LF, `%0D` goes in and `%0A` does not, so the link still ends on a whole sequence.

A surrogate pair has to be escaped as one unit, since half of one isn't valid text. If the subject alone uses up the limit, the body is simply empty. Tests should pin down that short text is escaped exactly as before, that the total never exceeds the limit, and that neither an escape sequence nor a surrogate pair is split. The text box keeps the full details for anyone who needs to copy the rest.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Drarorix.SystemNucleus.Controls
@@ -67,10 +68,29 @@
         /// <summary>The subject of the report mail.</summary>
         public string EmailSubject { get; set; }
 
-        /// <summary>Opens a mail to support holding the details, through the system's mail handler.</summary>
+        /// <summary>Opens a mail to support holding as much of the details as a mail link can carry, through the system's mail handler.</summary>
         private void reportButton_Click(object sender, EventArgs e)
         {
-            Process.Start(string.Format("mailto:{0}?Subject={1}&Body={2}", _supportEmail, Uri.EscapeDataString(EmailSubject ?? ""), Uri.EscapeDataString(detailsTextBox.Text)));
+            const int maxLinkLength = 2000; // Longer links are refused or cut by some mail handlers.
+            string link = string.Format("mailto:{0}?Subject={1}&Body=", _supportEmail, Uri.EscapeDataString(EmailSubject ?? ""));
+            Process.Start(link + EscapeToFit(detailsTextBox.Text, maxLinkLength - link.Length));
+        }
+
+        /// <summary>Escapes the text from its start, stopping before the result would exceed maxLength.</summary>
+        private static string EscapeToFit(string text, int maxLength)
+        {
+            StringBuilder escaped = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int count = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string part = Uri.EscapeDataString(text.Substring(index, count));
+                if (escaped.Length + part.Length > maxLength)
+                    break;
+                escaped.Append(part);
+                index += count;
+            }
+            return escaped.ToString();
         }
     }
 }
